When the reservation search screen cannot get its data, the user learns nothing useful. A failed search empties the list and leaves no explanation, a failed room-type load stops the screen from opening, and a failed export throws out of the command.

Tell the user in plain words what went wrong in each case. The screen should still open without room types. A failed search should keep the last good rows on display, and the export should keep using the conditions behind those rows. Exporting before any search has succeeded should be refused with a message.

Three operations on this screen depend on something outside the view model: the room-type load in Refresh, the paged query in ReserveRoomSearch, and the export, which queries again and then writes a file. None of them has any handling around it. Whatever goes wrong ends either in an exception travelling upwards or in a screen that has quietly changed state.

The search is the worst of the three because it changes state before it knows whether it will succeed. It calls ReserveRoomList.Clear() before the query, then assigns termlist to DIC, and only then calls UserConnect.SelectDestineRoomInfo. If that call throws, the rows are gone, DIC already describes the failed search, and Page is still the previous page object. The three pieces of state no longer agree with each other.

Take a screen showing 8 rows from an earlier search, and a next search whose query times out. Under the present lines the list drops to 0 rows, DIC holds the new conditions, and the exception leaves the first delegate. To the user that looks like a search with no matches. With the new lines the 8 rows remain, DIC still holds the conditions that produced them, and one message says the query failed, that the list still shows the last successful result, and what the exception reported.

To get there I drop the early Clear and assign DIC only after the rows are in place. The Clear is not needed on success, since ReserveRoomList is replaced by Page.List anyway. The one visible effect on a good search is that old rows stay up while the query runs instead of vanishing first. IsBusy is true for that whole period, so I accept this.

What happens to an exception thrown inside the delegate is up to AsyncLoadData. It probably runs the work on another thread and may swallow the fault, pass it on, or skip the second delegate, and the second delegate is where IsBusy goes back to false. I do not want the screen to depend on which it is. Catching inside the first delegate means it ends normally even when the query throws, so the completion step should run and clear the busy flag.

The caught exception goes into a local variable captured by both delegates, not into a field. Two searches can overlap, for instance when the view asks for another page through ReserveRoomSearch while one is still out, and a field would let one search report the other's failure. A local belongs to exactly one call. The message is shown from the completion delegate after IsBusy is cleared, so the busy state is not stuck behind a dialog.

I keep the try block narrow, around the query and the assignments that follow it. The code before it only reads properties, saves the two selections and fills a dictionary, so a fault there is more likely a programming mistake than an outage. Wrapping the whole delegate would also re-indent a long stretch of condition building for little gain.

Refresh needs a different answer. It calls RoomConnect.SearchRRoomType directly, and the constructor probably runs Refresh, so an exception there comes out of new DestineRoomVM(), which the view's code-behind calls. Losing the entire screen because one filter has no choices is out of proportion. A null array is just as bad, because the foreach over typeList throws on it. LoadRoomTypes turns both cases into an empty array plus a remembered reason. With a throwing service, the present code never reaches the line that adds the 全部 entry; the new code adds it, adds nothing else, selects it and goes on to the search.

I hold the room-type reason in roomTypeError instead of opening a dialog on the spot. A dialog in the middle of construction would block before the view exists, and when the server is down the search that follows will probably fail as well, giving two dialogs in a row. ReportSearchProblems joins both texts into one message and resets the field, so the room-type warning appears once and does not return with every later search.

The export can fail at two points, and they call for different advice. If CreateExportDataSoure throws, no rows were read and the export stops before GenerateExcel. If GenerateExcel throws, the rows were fine and the file is the problem. An IOException there is most often a workbook still open in another program, so that message asks the user to check for it. Other exceptions get a general text with their own message. All of this assumes ExportToExcelByNPOI lets its exceptions through, which still has to be checked; if it handles them itself, these catches simply never fire.

Moving the DIC assignment has a consequence I must deal with. Today a failed first search still leaves its conditions in DIC. Afterwards DIC stays the empty dictionary it starts as, and an export would send no conditions at all, which probably means every reservation. So ExportData now checks DIC.Count first and, when it is 0, asks the user to search before exporting, without opening the save dialog. This relies on a successful search always storing at least one condition; the date range should guarantee that, and it is worth confirming.

The first failed search also affects the wording. Saying the list still shows the last successful result would be untrue when there has been none, so the text depends on whether DIC is empty. With nothing stored it says only that the query failed and why. Three comments that describe DIC as belonging to the latest search need to say the latest successful one, because that distinction is now the point of it.

For the display itself I use the platform's MessageBox. A bindable error property would be cleaner for testing, but nothing in the view would show it until the markup changed too, and the failure would stay silent in the meantime. All the messages go through ShowProblem, so swapping in a house dialog later touches one method. The pager is a remaining rough edge: after a failed page change it may show the new number over the old rows, though the message does say which rows those are.

Tests would need the service calls and the message box to be replaceable, which they are not today, so at first these are manual checks. They should pin down that a throwing query leaves ReserveRoomList, Page and DIC as they were and ends with IsBusy false; that a throwing or null room-type load still yields a usable view model with 全部 selected; that both failing together produces one message; that an export with an empty DIC neither queries nor asks for a path; and that a normal search and export behave as they do now.

@@ -4,7 +4,7 @@
  * exposes the returned page and its rows for binding. The constructor runs Refresh, which fills
  * the arrival-period, state and room-type choices, picks a default for each, and then runs the
  * first search. Later searches come from the search command or from the two selection commands,
- * which share one counter. Each search saves its conditions in DIC, and the Excel export reuses
+ * which share one counter. Each successful search saves its conditions in DIC; the export reuses
  * that dictionary to query again and write the rows through an NPOI-based exporter.
  */
 using System.Collections.Generic;
@@ -48,11 +48,16 @@
         private RelayCommand _SearchCommand;
 
         /// <summary>
-        /// Holds the condition dictionary of the most recent search. Export queries with it, so it
-        /// reflects the filters as they were at the last search, not edits made since. It stays
-        /// empty until a search assigns it.
+        /// Holds the condition dictionary of the most recent successful search. Export queries with
+        /// it, so it reflects the filters behind the rows on display, not edits made since or a
+        /// search that failed. It stays empty until a search succeeds.
         /// </summary>
         public Dictionary<object,object> DIC = new Dictionary<object, object>();
+        /// <summary>
+        /// Why the room types could not be loaded, or null. It is reported together with the
+        /// outcome of the next search and then reset.
+        /// </summary>
+        private string roomTypeError;
         /// <summary>
         /// Captured once when the instance is created, so the preset ranges stay anchored to that
         /// day for as long as this instance lives.
@@ -156,6 +161,8 @@
             this.IsBusy = true;
             //开启新线程加载数据
             AsyncLoadData loadData = new AsyncLoadData();
+            // Local to this call, so overlapping searches cannot report each other's failure.
+            Exception searchError = null;
 
             loadData.LoadData(() =>
             {
@@ -167,9 +174,8 @@
                 DateTime inTime2 = this.nowDate.AddDays(1);
                 Dictionary<object, object> termlist = new Dictionary<object, object>();
 
-                // The bound list is emptied before the query, then replaced below by the page's
-                // list rather than refilled.
-                this.ReserveRoomList.Clear();
+                // The bound list is left alone until the query has returned, so a failed search
+                // keeps the previous rows.
                 //查询数据库
                 if ((InTime == null) && (InEndTime == null))
                 {
@@ -268,20 +274,82 @@
                 }
 
 
-                // Stored for the export, which re-runs the query with these same keys.
-                this.DIC = termlist;
-               // Unlike the export, this query passes a PageUtil with the requested index and
-               // size. The result replaces Page, and its List becomes the bound row list.
-               PageUtil page = new PageUtil{_pageIndex = pageindex,_pagesize =pagesize};
-               this.Page = UserConnect.SelectDestineRoomInfo(termlist, page);
-                this.ReserveRoomList = this.Page.List;
+                try
+                {
+                    // Unlike the export, this query passes a PageUtil with the requested index and
+                    // size. The result replaces Page, and its List becomes the bound row list.
+                    PageUtil page = new PageUtil{_pageIndex = pageindex,_pagesize =pagesize};
+                    this.Page = UserConnect.SelectDestineRoomInfo(termlist, page);
+                    this.ReserveRoomList = this.Page.List;
+                    // Stored for the export, which re-runs the query with these same keys. Set
+                    // last, so it always belongs to the rows on display.
+                    this.DIC = termlist;
+                }
+                catch (Exception ex)
+                {
+                    // Reported by the completion delegate, after IsBusy is cleared.
+                    searchError = ex;
+                }
 
             }, () =>
             {
                 this.IsBusy = false;
+                this.ReportSearchProblems(searchError);
             });
-
-
+        }
+
+        /// <summary>
+        /// Shows one message for a failed room-type load and a failed search, or nothing when
+        /// both went well.
+        /// </summary>
+        private void ReportSearchProblems(Exception searchError)
+        {
+            var problems = new List<string>();
+            if (this.roomTypeError != null)
+            {
+                problems.Add("房型列表加载失败，房型筛选可能不完整：" + this.roomTypeError);
+                this.roomTypeError = null;
+            }
+            if (searchError != null)
+            {
+                // An empty DIC means no search has succeeded yet, so there are no earlier rows.
+                string text = this.DIC.Count == 0
+                    ? "预订查询失败："
+                    : "预订查询失败，列表仍显示上一次成功查询的结果：";
+                problems.Add(text + searchError.Message);
+            }
+            if (problems.Count > 0)
+            {
+                this.ShowProblem(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        private void ShowProblem(string message)
+        {
+            System.Windows.MessageBox.Show(message, "预定查询",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Returns an empty array when the room types cannot be loaded and keeps the reason in
+        /// roomTypeError, so the screen still opens.
+        /// </summary>
+        private TRRoomType[] LoadRoomTypes()
+        {
+            try
+            {
+                TRRoomType[] loaded = RoomConnect.SearchRRoomType(new TRRoomType());
+                if (loaded != null)
+                {
+                    return loaded;
+                }
+                this.roomTypeError = "服务器没有返回房型数据。";
+            }
+            catch (Exception ex)
+            {
+                this.roomTypeError = ex.Message;
+            }
+            return new TRRoomType[0];
         }
 
         /// <summary>
@@ -309,7 +377,7 @@
             this.CheckState.Add(new ReserveCheckState { State = Constants.ZSXN6 });
             this.SelectedCheckState = this.CheckState.FirstOrDefault(x => x.State == Constants.Orderdate7);
 
-            TRRoomType[] typeList = RoomConnect.SearchRRoomType(new TRRoomType());
+            TRRoomType[] typeList = this.LoadRoomTypes();
             // The first entry has a null code, so selecting it adds no room-type condition; it is
             // selected by default below.
             this.RoomTypeList.Add(new TRRoomType { _room_type_code = null, _room_type_title = "全部" });
@@ -540,19 +608,47 @@
 
         private void ExportData()
         {
+            // A successful search always stores its date range, so an empty DIC means there is
+            // none yet, and the export would run without any condition.
+            if (this.DIC.Count == 0)
+            {
+                this.ShowProblem("还没有成功的查询结果，请先查询再导出。");
+                return;
+            }
+
             var defaultExport = new ExportToExcelByNPOI<DestineRoomModel, List<DestineRoomModel>>();
 
             // Nothing is exported unless SetSavePath returns true.
             var valid = defaultExport.SetSavePath("预定查询");
             if (valid)
             {
-                defaultExport.dataToExport = CreateExportDataSoure();
-                // The dictionary from CreateDic pairs model property paths with their column
-                // headers.
-                defaultExport.customExportData = CreateDic();
-                // DataTransformFunc is passed in so the exporter can convert each value before it
-                // is written.
-                defaultExport.GenerateExcel(DataTransformFunc);
+                try
+                {
+                    defaultExport.dataToExport = CreateExportDataSoure();
+                }
+                catch (Exception ex)
+                {
+                    this.ShowProblem("读取要导出的预订记录失败，导出已停止：" + ex.Message);
+                    return;
+                }
+
+                try
+                {
+                    // The dictionary from CreateDic pairs model property paths with their column
+                    // headers.
+                    defaultExport.customExportData = CreateDic();
+                    // DataTransformFunc is passed in so the exporter can convert each value before
+                    // it is written.
+                    defaultExport.GenerateExcel(DataTransformFunc);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    this.ShowProblem("写入Excel文件失败，请确认该文件没有被其他程序打开：" + ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    this.ShowProblem("生成Excel文件失败：" + ex.Message);
+                }
             }
         }
         /// <summary>
@@ -622,7 +718,7 @@
         }
 
         /// <summary>
-        /// Queries with the conditions saved in DIC from the last search, passing null instead of a
+        /// Queries with the conditions saved in DIC from the last successful search, passing null instead of a
         /// PageUtil, then copies the returned rows into a new list.
         /// </summary>
         private List<DestineRoomModel> CreateExportDataSoure()
